The home-screen task area shows only three cards per block, and the rest are out of reach. With more than three offers the operator sees a "more" line with a count, but it is plain text that does nothing. With more than three drafts of their own, the extra ones are dropped without any hint. Operators should be able to reveal the remaining offers and drafts in place, and fold them away again. That choice should survive updates from the hub, work from the keyboard and be readable by assistive tools. Lists of three or fewer must look as they do now.

The task area caps both of its lists at three, and the two caps behave differently. For offers, `Render` takes the first three rows and, when there are more, puts a caption under them built from `PhoneStrings.TaskMore`. For drafts, `Preparing` loops over `hub.PreparingMine.Take(3)` and stops there. The operator learns that further offers exist but cannot get at them from here, and does not even learn that further drafts exist.

The draft side is the worse half. A draft card carries its own actions, among them a cancel button for a draft that needs manual work, so a fourth draft has none of these on the home screen until one of the first three goes away. Whether another screen offers the same actions still has to be checked, but this block gives no sign that anything is left out.

Concretely, with five rows the present code adds three offer cards and a caption reading whatever `TaskMore(2)` returns. With four drafts it adds three cards and nothing else. After the change, five rows give the same three cards, then a button with the `TaskMore(2)` text and a small down arrow, and pressing it shows cards four and five beneath. Four drafts give three cards and a `TaskMore(1)` button that opens onto the fourth.

The simplest alternative is to drop the cap and list everything. I reject that because the area shares the home screen with other blocks, and a long queue would probably push them out of sight. The cap is a sensible default; what is missing is a way past it. Raising the number from three to something larger only moves the same problem.

Another option is a click that sets a flag and calls `Render` again with the longer list. That replaces the whole `Content`, including the button just pressed, so keyboard focus would vanish at the very moment the operator wants to move on to the new cards. I prefer a small nested control, `Tail`, that holds the button and a panel under it and only switches that panel's visibility. The button stays where it is and the first three cards are not touched.

The button sits between the third card and the revealed ones, so its wording stays true when the list is open: the count is the number of cards below it. This also means I need no new localized text. A separate word for folding would have to come from `PhoneStrings`, and I do not want to put an untranslated literal here. The arrow turning from down to up carries the state visually.

The arrow alone is not enough for a screen reader. This file already gives its card groups their own automation peer, so I follow that pattern: the tail reports a group role and implements `IExpandCollapseProvider`, which lets a tool read the state and also open or close it. The state change is raised on the peer if one exists. The button's automation name is the plain label, so the arrow glyph is not read out as part of it.

Closing needs care with focus. From the button, focus is already in the right place. When an assistive tool collapses the tail while focus is on a control in one of the revealed cards, hiding the panel would strand it, so `Show` moves focus to the button first.

The open state cannot live only in the control, because `Render` makes a new panel on every hub change, and a list that folds itself whenever an offer arrives would be infuriating. Two flags on `TaskStack`, one per block, remember the choice and are passed to each new tail. They are independent: opening the drafts does not open the offers. What does not improve is focus across a hub update, since the cards are still rebuilt then, exactly as now.

The flags also need an end. If five open offers shrink to four, the tail stays open with one card under a `TaskMore(1)` button. If they shrink to three there is no tail, and should the queue grow to five again later, I want it to start folded. So `Render` clears a flag whenever its list has `ShownAtOnce` items or fewer. I do this at the top and not inside the list branch, because that branch is skipped when there are no rows at all.

I build the hidden cards only when the tail is first opened. This keeps a folded list as light as it is today, and it keeps cards that are not shown out of the control tree, where a search by test id could otherwise find them. The rest of the list is snapshotted when the tail is created, so the label and the revealed cards always agree even if the hub's own collections move before the next change event.

Both blocks need the same steps, so a generic `Fill` takes the items, a function that makes one card, the id for the button and the remembered state. In `Preparing` the loop body becomes that function and returns its card where it used to add it. The offer rows keep their deconstruction into offer and callback. The boundary is unchanged: exactly three items produce three cards and no button.

For the rest of the program, the home view constructs `TaskStack` with the shell and asks it for the new-task button, and neither call is affected. The group ids `home_task_offers` and `home_task_preparing` stay, and the caption's replacement gets ids of its own, one per block. Many other views use `TaskGroup`, which is one more reason to put the new behaviour in a separate nested class and leave that one alone. The comments that promise a caption, or say that nothing carries over between renders, have to be corrected as well.

A test should pin down the counts at three, four and five items for both blocks, and that a folded tail contains no cards beyond the third. It should then open the tail, raise a hub change and check that it is still open, shrink the list to three and grow it back, and check that it is folded. A last case should drive the tail through its automation peer, expecting `Collapsed`, then `Expanded` after `Expand`, and should check that collapsing with focus in a revealed card leaves focus on the button.

@@ -1,14 +1,16 @@
 /*
  * Builds the home-screen task area from the TaskHub tied to the shell, and rebuilds it whenever
- * the hub reports a change. Render first adds the operator's own drafts (up to three cards). It
- * then adds either a single chip counting held offers while busy, or up to three offer cards plus
- * a "more" caption. When nothing was added, Content becomes null so the whole area disappears.
+ * the hub reports a change. Render first adds the operator's own drafts. It then adds either a
+ * single chip counting held offers while busy, or the offer cards. Both lists show three cards at
+ * once and keep the rest behind a "more" button (Tail) that unfolds them in place. When nothing
+ * was added, Content becomes null so the whole area disappears.
  * TaskGroup wraps each block in a Border whose automation peer reports a Group role with a name
  * and test id. NewTaskButton is a standalone static factory for the manual "add task" button.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,7 @@
 using Garvora.UI.Controls;
 using Garvora.Voip.Linux;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvora.Phone.Ui.Tasks;
@@ -33,7 +36,16 @@
 /// </summary>
 internal sealed class TaskStack : ContentControl
 {
+    /// <summary>
+    /// Cards visible in each block before the operator unfolds the rest.
+    /// </summary>
+    private const int ShownAtOnce = 3;
+
     private readonly PhoneShell _shell;
+
+    // What the operator unfolded. Kept here because every render builds new controls.
+    private bool _offersOpen;
+    private bool _draftsOpen;
 
     /// <summary>
     /// Looked up through TaskHub.Of on every access instead of being cached in a field.
@@ -55,13 +67,18 @@
     }
 
     /// <summary>
-    /// Each call builds a brand-new StackPanel and replaces Content. Nothing from the previous
-    /// render is reused.
+    /// Each call builds a brand-new StackPanel and replaces Content. No control from the previous
+    /// render is reused; only the unfolded state of the two lists carries over.
     /// </summary>
     private void Render()
     {
         var hub = Hub;
         var panel = new StackPanel();
+
+        // A list that no longer overflows forgets that it was unfolded, so it starts folded when
+        // it grows again.
+        if (hub.Rows.Count <= ShownAtOnce) _offersOpen = false;
+        if (hub.PreparingMine.Count <= ShownAtOnce) _draftsOpen = false;
 
         // Своя заготовка между чужими заданиями — отдельным комом, как на макете.
         if (hub.PreparingMine.Count > 0)
@@ -77,16 +94,31 @@
         else if (hub.Rows.Count > 0)
         {
             var rows = new StackPanel();
-            // At most three offer cards. With five rows, three cards are shown and the caption
-            // below reads TaskMore(2).
-            foreach (var (offer, callback) in hub.Rows.Take(3)) rows.Children.Add(Offer(hub, offer, callback));
-            if (hub.Rows.Count > 3)
-                rows.Children.Add(Kit.Caption(PhoneStrings.TaskMore(hub.Rows.Count - 3), 4));
+            // With five rows, three cards are shown and the button below reads TaskMore(2).
+            Fill(rows, hub.Rows.ToList(), row =>
+            {
+                var (offer, callback) = row;
+                return Offer(hub, offer, callback);
+            }, "home_task_offers_more", _offersOpen, open => _offersOpen = open);
             panel.Children.Add(TaskGroup.Of(rows, "home_task_offers", PhoneStrings.TaskTitleNoLine));
         }
 
         // Null rather than an empty panel, so no empty card frame is left on screen.
         Content = panel.Children.Count > 0 ? panel : null;
+    }
+
+    /// <summary>
+    /// Adds the first cards to the block and, when there are more items, a Tail holding the rest.
+    /// </summary>
+    private static void Fill<T>(Panel block, IReadOnlyList<T> items, Func<T, Control> card,
+        string moreId, bool open, Action<bool> remember)
+    {
+        foreach (var item in items.Take(ShownAtOnce)) block.Children.Add(card(item));
+        if (items.Count <= ShownAtOnce) return;
+
+        var rest = items.Skip(ShownAtOnce).ToList();
+        block.Children.Add(new Tail(PhoneStrings.TaskMore(rest.Count), moreId,
+            () => rest.Select(card), open, remember));
     }
 
     // ——— собственная заготовка: контрольный экран, не чат ————
@@ -172,12 +204,12 @@
     }
 
     /// <summary>
-    /// Shows at most three drafts; unlike the offer list there is no "more" caption for the rest.
+    /// Shows three drafts at once; the others unfold from a "more" button, as in the offer list.
     /// </summary>
     private Control Preparing(TaskHub hub)
     {
         var block = new StackPanel();
-        foreach (var c in hub.PreparingMine.Take(3))
+        Fill(block, hub.PreparingMine.ToList(), c =>
         {
             var card = new StackPanel();
             // Обработанная заготовка открывается САМА: объявить, иначе
@@ -195,9 +227,9 @@
             if (CallbackTaskRules.NeedsManual(c))
                 actions.Children.Add(Kit.TextButton(PhoneStrings.TaskCancelTask, "task_preparing_cancel", () => hub.CancelAsync(c)));
             card.Children.Add(actions);
-            block.Children.Add(TaskGroup.Card(card, "task_preparing_" + c.Id,
-                hub.Texts.PreparingTitle(c) + " · " + TaskTexts.Who(c), 8));
-        }
+            return TaskGroup.Card(card, "task_preparing_" + c.Id,
+                hub.Texts.PreparingTitle(c) + " · " + TaskTexts.Who(c), 8);
+        }, "home_task_preparing_more", _draftsOpen, open => _draftsOpen = open);
         // Uses the same group name as the offer group, with a different test id.
         return TaskGroup.Of(block, "home_task_preparing", PhoneStrings.TaskTitleNoLine);
     }
@@ -207,6 +239,88 @@
     /// inline.
     /// </summary>
     private static Button Spaced(Button b) { b.Margin = new Thickness(0, 0, 8, 4); return b; }
+
+    /// <summary>
+    /// The overflow of a list: a "more" button and, under it, the cards it unfolds. Toggling
+    /// happens in place, so the button keeps keyboard focus.
+    /// </summary>
+    private sealed class Tail : StackPanel
+    {
+        private readonly Func<IEnumerable<Control>> _cards;
+        private readonly Action<bool> _remember;
+        private readonly Button _toggle;
+        private readonly TextBlock _arrow = new()
+        {
+            Text = "▾",
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        private readonly StackPanel _rest = new() { IsVisible = false };
+
+        public Tail(string label, string testId, Func<IEnumerable<Control>> cards, bool open,
+            Action<bool> remember)
+        {
+            _cards = cards;
+            _remember = remember;
+            Margin = new Thickness(0, 4, 0, 0);
+            AutomationProperties.SetName(this, label);
+
+            _toggle = Kit.TextButton(label, testId, () => Show(!IsOpen));
+            var face = new StackPanel { Orientation = Orientation.Horizontal };
+            face.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+            face.Children.Add(_arrow);
+            _toggle.Content = face;
+            // The plain label, so the arrow glyph is not read out.
+            AutomationProperties.SetName(_toggle, label);
+
+            Children.Add(_toggle);
+            Children.Add(_rest);
+            if (open) Show(true);
+        }
+
+        public bool IsOpen => _rest.IsVisible;
+
+        /// <summary>
+        /// Unfolds or folds the cards. They are built on the first unfolding only.
+        /// </summary>
+        public void Show(bool open)
+        {
+            if (open == IsOpen) return;
+
+            if (open && _rest.Children.Count == 0)
+            {
+                foreach (var card in _cards()) _rest.Children.Add(card);
+            }
+            // Focus must not stay on a control that is about to be hidden.
+            if (!open && _rest.IsKeyboardFocusWithin) _toggle.Focus();
+
+            _rest.IsVisible = open;
+            _arrow.Text = open ? "▴" : "▾";
+            _remember(open);
+            ControlAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, State(!open), State(open));
+        }
+
+        private static ExpandCollapseState State(bool open)
+            => open ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+            => new Peer(this);
+
+        private sealed class Peer(Tail owner) : ControlAutomationPeer(owner), IExpandCollapseProvider
+        {
+            private Tail Host => (Tail)Owner;
+
+            public ExpandCollapseState ExpandCollapseState => State(Host.IsOpen);
+            public bool ShowsMenu => false;
+            public void Expand() => Host.Show(true);
+            public void Collapse() => Host.Show(false);
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+                => AutomationControlType.Group;
+            protected override string GetClassNameCore() => nameof(Tail);
+        }
+    }
 }
 
 /// <summary>
